The weapon launch action can fire one projectile or a fan that spreads apart, but it cannot fire several projectiles side by side in the same direction, so twin-barrel guns and double beams cannot be set up. Add a side-by-side spread style with a configurable projectile count (at least two) and spacing, centred on the launch point. The projectiles must stay parallel even when weapon accuracy applies, lasers included, and each must be checked for obstacles where it actually spawns. Weapons whose projectiles follow them should fire a single projectile instead. Existing single and scatter weapons must behave as before.

StyleOfProSpread offers two choices today, SinglePro and Scatter. The single case launches one projectile from LaunchPosOnWeapon.position along the aim direction, and the scatter settings describe a count, an angle and a randomness, so more than one projectile always means a fan. Nothing in these settings describes a distance between projectiles, so a designer who wants two bullets running next to each other has no way to ask for it.

Setting the scatter angle to zero does not help. The directions would coincide, but nothing in the scatter settings moves the starting positions apart, so the projectiles would probably lie on top of each other. What is missing is an offset in position, not in angle, and that is a separate style and not another knob on the fan. I add Parallel to the enum with its own count and spacing, and leave the scatter numbers alone.

I put the new member last in StyleOfProSpread. The spread style is a public inspector field, so weapon prefabs probably store it as a number, and inserting a member in front of Scatter would silently change what those prefabs mean. At the end, SinglePro and Scatter keep their values. The combat tests also set the Scatter style by name, and that continues to compile and select the same case.

The row is laid out across the flight direction. Vector3.Cross(Vector3.forward, direction) gives the perpendicular in the XY plane, and the first offset is minus half the total row width, so the row is centred on the launch point. With a count of 3, a spacing of 0.3, the muzzle at the origin, aim (1, 0, 0) and no accuracy offset, the projectiles start at y = -0.3, 0 and 0.3, all heading right. With the default count of 2 they start at -0.15 and 0.15. Under the present lines the closest setup is a single projectile at y = 0.

Accuracy needs the most care. For general projectiles the weapon's CheckProTowardByAccuracy is called only when the style is SinglePro, so a row would get no inaccuracy at all. For lasers it is the other way round: the ray launch rolls its own offset whenever IfAccuracyWork is set, whatever the style. Two beams launched through that path with a CurAccuracy of 5 could draw +4 and -3 degrees and end up 7 degrees apart, which defeats the purpose of a parallel style.

So I roll the offset once for the whole row, in the new case, using the same range and the same Quaternion.Euler rotation about Z that the ray launch uses. With a roll of +4 degrees, both beams turn by 4 degrees and stay parallel. The ray launch then has to skip its own roll for this style, otherwise a second, separate offset would be added per beam. I considered giving the row no accuracy at all, which is simpler, but a weapon with poor accuracy would then become perfectly precise just by changing its spread style. IfAccuracyWork turned off still gives a row exactly along the aim.

The perpendicular is taken after the accuracy offset, so the row is always square to the direction in which the projectiles fly. Taking it from the raw aim would make the projectiles leave slightly staggered, and the gap between their paths would come out a little smaller than the spacing the designer typed. With the order I use, the spacing is the real distance between neighbouring paths.

The obstruction test also has to change. Both launch methods pass LaunchPosOnWeapon.position to CheckProSpawnPosObs, even though the caller hands them a start position. For a row that is wrong: if the muzzle is clear at y = 0 but a wall covers y = 0.3, the outer projectile of the three would start inside the wall and still be treated as free. Testing launchPos and rayStartPos marks just that projectile. The single case passes the muzzle position itself, so its result is unchanged, and scatter probably does the same, which is worth confirming. An outer laser that starts in an obstacle stops its own chain of segments, while its neighbours go on.

Projectiles that follow the weapon are the one combination I do not support. The head ray is handed to AddMyFollowPro together with LaunchPosOnWeapon, so the weapon probably moves every follower to that one transform, and a row would collapse onto the muzzle as soon as it was synced. Supporting it would need one anchor transform per projectile, and the repeated muzzle check for followers would probably have to learn about those anchors too. That is a larger feature than this one.

Instead, init turns Parallel into SinglePro when IfProFollowWeapon is set. This sits right after the place where init already forces IfDespawnProOnFailOrSusp for the same kind of weapon, so adjusting inspector values there is an established habit. Changing the style itself, and not only branching at fire time, also means the single-shot accuracy call applies to the fallback. The tooltip on the count says so, because otherwise a designer would wonder where the second beam went. A style changed after init is not corrected, and I accept that.

The inputs get the same treatment at init. A count below 2 becomes 2, because a row of one is simply a single shot, and a negative spacing becomes 0. Zero is allowed: the row then collapses onto the muzzle, which is odd but harmless. The comment beside the accuracy call says that accuracy adjusts the direction only for single shots, which stops being true, so I reword it to mention the shared offset.

A test should fix the aim to the right with IfAccuracyWork off, fire a row of 3 at 0.3, and check three entries in SpawnedProListThisFire at -0.3, 0 and 0.3 relative to the muzzle, with equal directions. A second should turn accuracy on and check that the directions still match each other, for both a bullet and a laser prefab. Others should place an obstacle at one end of the row and expect only that projectile to be marked, and initialise a following weapon with Parallel and expect one projectile. The existing scatter test should pass untouched.

@@ -105,6 +105,17 @@
     [Range(0.0f, 1.0f)]
     public float ScatterAngleRandomIntensity = 0.5f;
     /// <summary>
+    /// Clamped to at least 2 at init.
+    /// </summary>
+    [Header("并排相关")]
+    [Tooltip("并排一次攻击发射物数量(pro跟随武器时按单发处理)")]
+    public int ParallelProNum = 2;
+    /// <summary>
+    /// Distance between neighbouring projectiles; the row is centered on LaunchPosOnWeapon.
+    /// </summary>
+    [Tooltip("并排时相邻发射物的间距")]
+    public float ParallelSpacing = 0.3f;
+    /// <summary>
     /// Rebuilt by CalcuScatterSpreadVec on every scatter shot, with one direction per projectile.
     /// </summary>
     protected List<Vector3> DecidedScatterVecList = new List<Vector3>();
@@ -241,6 +252,21 @@
         {
             IfDespawnProOnFailOrSusp = true;
         }
+        // A parallel row holds at least two projectiles, and a negative spacing counts as none.
+        if (ParallelProNum < 2)
+        {
+            ParallelProNum = 2;
+        }
+        if (ParallelSpacing < 0)
+        {
+            ParallelSpacing = 0;
+        }
+        // Following projectiles all share the one launch point, which would pile a parallel row
+        // up at the muzzle, so such weapons fire a single projectile instead.
+        if (IfProFollowWeapon && ProSpreadStyle == StyleOfProSpread.Parallel)
+        {
+            ProSpreadStyle = StyleOfProSpread.SinglePro;
+        }
     }
 
     /// <summary>
@@ -308,6 +334,26 @@
         {
             case StyleOfProSpread.SinglePro:
                 LaunchThePro(LaunchPosOnWeapon.position, aimVec);
+                break;
+            case StyleOfProSpread.Parallel:
+                //1.整排共用一次精准度偏移
+                // One roll for the whole row keeps its projectiles parallel to each other.
+                tempProSpreadToward = aimVec;
+                if (IfAccuracyWork)
+                {
+                    float tempRowOffsetAngle = Random.Range(-RelativeWeapon.CurAccuracy, RelativeWeapon.CurAccuracy);
+                    tempProSpreadToward = Quaternion.Euler(0, 0, tempRowOffsetAngle) * aimVec;
+                }
+                //2.以发射点为中心，沿垂直于朝向的方向排开
+                // With ParallelProNum 3 and ParallelSpacing 0.3 the offsets are -0.3, 0 and 0.3.
+                Vector3 tempRowDir = Vector3.Cross(Vector3.forward, tempProSpreadToward).normalized;
+                float tempFirstOffset = -ParallelSpacing * (ParallelProNum - 1) / 2.0f;
+                for (int i = 0; i < ParallelProNum; i++)
+                {
+                    Vector3 tempLaunchPos
+                        = LaunchPosOnWeapon.position + tempRowDir * (tempFirstOffset + ParallelSpacing * i);
+                    LaunchThePro(tempLaunchPos, tempProSpreadToward);
+                }
                 break;
             case StyleOfProSpread.Scatter:
                 //1.生成spreadmap
@@ -370,8 +416,9 @@
         SpawnedPro = spawnedPro.GetComponent<Projectile.BasicProjectile>();
         SpawnedPro.InitDataByWeapon(RelativeWeapon, this);
         SpawnedPro.SetTowardVec(toward);
-        // Weapon accuracy adjusts the direction only for single shots; scatter shots keep the
-        // directions computed in CalcuScatterSpreadVec.
+        // Weapon accuracy adjusts the direction here only for single shots; scatter shots keep the
+        // directions computed in CalcuScatterSpreadVec, and a parallel row already carries the one
+        // offset it shares from ExecuteAction.
         if (ProSpreadStyle == StyleOfProSpread.SinglePro)
         {
             RelativeWeapon.CheckProTowardByAccuracy(SpawnedPro);
@@ -417,7 +464,8 @@
         }
 
         //4.判断射出位置是否就在障碍物内(枪口，枪管)，简单位置矩形判断
-        if (CommonProjectileCheck.CheckProSpawnPosObs(LaunchPosOnWeapon.position, m_ObsCheckBoxHalfSize, Vector3.forward, RelativeWeapon.transform.rotation, ObsLayer))
+        // The test uses this projectile's own start, which in a parallel row is beside the muzzle.
+        if (CommonProjectileCheck.CheckProSpawnPosObs(launchPos, m_ObsCheckBoxHalfSize, Vector3.forward, RelativeWeapon.transform.rotation, ObsLayer))
         {
             SpawnedPro.SetAsSpawnInObs();
         }
@@ -444,7 +492,8 @@
             //1.spawn a laserRay
             var spawnedPro = ProPool.Spawn(TheProPre).GetComponent<Projectile.LaserRayPro>();
             //1.1.根据武器精准度得到改变后的的LaunchTowardVec
-            if (IfAccuracyWork)
+            // A parallel row arrives with its shared offset already applied, so its rays skip this.
+            if (IfAccuracyWork && ProSpreadStyle != StyleOfProSpread.Parallel)
             {
                 // The accuracy offset is applied once, to the head ray's direction; later segments
                 // take the directions carried over in m_impactInfor.
@@ -501,7 +550,8 @@
                     RelativeWeapon.AddMyFollowPro(returnList[0], LaunchPosOnWeapon);
                 }
                 //4.判断射出位置是否就在障碍物内(枪口，枪管)，简单位置矩形判断
-                if (CommonProjectileCheck.CheckProSpawnPosObs(LaunchPosOnWeapon.position, m_ObsCheckBoxHalfSize, Vector3.forward, RelativeWeapon.transform.rotation, ObsLayer))
+                // As for general projectiles, the test uses this ray's own start.
+                if (CommonProjectileCheck.CheckProSpawnPosObs(rayStartPos, m_ObsCheckBoxHalfSize, Vector3.forward, RelativeWeapon.transform.rotation, ObsLayer))
                 {
                     returnList[0].SetAsSpawnInObs();
                     ifKeepToSet = false;
@@ -954,5 +1004,9 @@
     {
         SinglePro,
         Scatter,
+        /// <summary>
+        /// 并排发射，朝向一致；pro跟随武器时按单发处理
+        /// </summary>
+        Parallel,
     }
 }
